When an error or info message cannot be stored in the database, its text can disappear. In SaveErr, a failure while saving the notification record or the message can replace the original error, so the audit log shows only the storage problem. It also still tries to write a message after the notification record failed to save. SaveInfo stops correctly but never audits the info text it could not store.

The original text should always reach the audit log, alongside the storage failure. SaveErr should stop after a failed save, as SaveInfo does. Neither method may start throwing.

SaveErr is where a notification ends up when something has already gone wrong, so the one thing it must not do is lose the text it was given. Right now it can. It hands its own parameter, aErrorMessage, by reference first to Save and then to ASZpravy.Insert, and only afterwards writes "Chyba: " plus whatever that variable holds by then. If either call puts its own text there, the original error is gone from the audit log.

That both calls use the reference to report failure is clear from SaveInfo. There a separate errTxt starts empty, goes to Save, and a non-empty value afterwards is audited as a failure to write 'zpr_notif'. The same variable then goes to Insert and is checked again for 'zpravy'. SaveErr uses the same two calls with the same reference but never checks anything, because its variable is non-empty from the start and an emptiness test would prove nothing.

Take a notification with Id 0 and SaveErr called with "Timeout", where Save reports "Disk full". Today aErrorMessage becomes "Disk full", Insert is still called with an Id that is probably 0, and if nothing throws and Insert leaves the text alone, the audit says "Chyba: Disk full". "Timeout" appears nowhere. Whoever reads the log looks for a disk problem and never learns what the notification was really complaining about.

With the new behaviour the same input gives two audit entries: the 'zpr_notif' failure with "Disk full", then "Chyba: Timeout". Insert is not called at all, because a message pointing to a notification record that was not saved has nothing valid to refer to. SaveInfo already takes that position, so I am bringing SaveErr into line with it and not inventing a new policy.

SaveInfo has the milder half of the same weakness. It separates its variables properly, but on both failure paths it audits the storage problem and returns before the "Info: " entry. Called with "Hotovo" while Insert reports "Deadlock", it leaves only the 'zpravy' failure with "Deadlock". Afterwards "Hotovo" is in neither the table nor the log. I want the info text written in that case too, right after the failure that explains why it was not stored.

Exceptions are the third way to lose the text. Both catch blocks audit the exception and nothing else, so if Save, Insert, GetZprava or Verificate throws, the message that was being stored goes unrecorded. I write the text in the catch as well, ahead of the exception. For "Timeout" and a throwing Insert, the log then holds "Chyba: Timeout" followed by the exception, where today it holds only the exception.

The smallest repair would be to give SaveErr its own local variables and leave the rest. I prefer to move the storing sequence into one private method that both public methods use. The two bodies make the same calls in the same order with almost the same arguments, and the missing checks in SaveErr are exactly what happens when two copies drift apart. With one sequence, the rule for when to stop lives in one place.

The inputs differ in only two respects. An error travels through the reference argument of Insert, with null as the info text. An info message travels as the info text, with an empty string in the reference. I keep both arrangements exactly, because Insert probably takes the error wording from that argument; passing an empty variable for errors would risk storing a message with no text. So Insert receives a copy of the error, and the caller's parameter is never touched.

Because the copy starts non-empty for errors, the failure test after Insert has to be more than an emptiness check. I treat the result as a failure when it is non-empty and differs from what went in. For an info message the input is empty, so this reduces to the present test. For "Timeout" coming back as "Timeout", nothing is reported and the message goes on to GetZprava and Verificate as it does now.

That comparison rests on one assumption: that Insert changes the text only to report a problem. If it ever trimmed or reworded a message it had stored successfully, the sequence would stop before Verificate and audit a failure that did not happen. That should be checked in Insert before this goes in. If Insert merely clears the text on success, the emptiness part of the test lets the sequence continue, and the audit entry now keeps the original wording instead of coming out blank.

I considered a finally block for the audit entry, since it would cover success, early stop and exception at once. But finally runs outside the protection of the catch, so a failing audit write on the normal path would go straight out to the caller. Keeping the normal entry inside the try and repeating it in the catch costs one extra call per method and leaves the normal write guarded as it is today. Both methods are meant to record trouble, not to add to it.

Nothing changes for callers at the signature level. Notification passes e.Message and false to SaveErr, and that call compiles and means the same as before. The observable differences are additional audit entries on failure, the right wording after "Chyba: ", and no message written once saving the notification record has failed or Insert has reported a problem. On the ordinary path, with the text coming back untouched, the entries are the same as now.

The branch for a repeated error needs no attention: it writes the given text straight to the audit and never touches the database. The comment in SaveInfo saying that the info text is audited only after both inserts succeed does become false, so it has to be replaced. The summaries of both methods should also state the guarantee, because a caller deciding whether to log the text itself would want to know it.

Tests should pin down the audit entries more than the database calls. For SaveErr I would cover Save reporting a text with Id 0, Insert replacing the text, and Insert throwing; in each case the original message must be in the log, and in the first Insert must not run. For SaveInfo the same three cases should show the info text next to the failure. A plain success with a non-zero Id should skip Save, verify the message and produce exactly one entry for each method.

@@ -197,6 +197,7 @@
 
 		/// <summary>
 		/// Uloží chybu do zprvy DB a pokud ji tam ještě nemá, uloží i do zpr_notif.
+		/// Původní text chyby se zapíše do auditu i tehdy, když se uložení do databáze nepodaří.
 		/// </summary>
 		public void SaveErr(string aErrorMessage, bool aIsSameLastError = false)
 		{
@@ -213,26 +214,19 @@
 			{
 				try
 				{
-					// Id 0 means the notification record doesn't exist yet. It must be saved first
-					// so the message can refer to its Id.
-					if (Id == 0)
-						Save(ref aErrorMessage);
-
-					var zmId = ASZpravy.Insert(Id, Zprava.TypZpravy.Chyba, null, null, null
-						, Datum_od, Datum_do, Cas_od, Cas_do
-						, Priorita, null
-						, null, null, (short)Objects.ZPRAVY_STAVY.NEPRECTENO
-						, ref aErrorMessage);
-
-					var zm = ASZpravy.GetZprava(zmId);
-					ASZpravy.Verificate(Kod, zm, aErrorMessage);
+					_UlozZpravu(aErrorMessage, null);
+
+					// The original error is audited whether or not it could be stored. A storage
+					// failure has its own audit entry by now.
 
 					ASAudit.Write(this, "Chyba: " + aErrorMessage);
 				}
 				catch (Exception e)
 				{
 					// Failures are only audited and never rethrown, so a failed error record
-					// doesn't stop the caller.
+					// doesn't stop the caller. The original error goes first, because the
+					// exception says only why it could not be stored.
+					ASAudit.Write(this, "Chyba: " + aErrorMessage);
 					ASAudit.Write(this, e);
 				}
 			}
@@ -240,46 +234,74 @@
 
 		/// <summary>
 		/// Uloží údaj do zpravy a pokud ji tam ještě nemá, uloží i do zpr_notif.
+		/// Text informace se zapíše do auditu i tehdy, když se uložení do databáze nepodaří.
 		/// </summary>
 		public void SaveInfo(String aInfo)
 		{
 			try
 			{
-				var errTxt = String.Empty;
-				if (Id == 0)
-					Save(ref errTxt);
+				_UlozZpravu(String.Empty, aInfo);
+
+				// The info text is audited whether or not it could be stored. A storage failure
+				// has its own audit entry by now.
+				ASAudit.Write(this, "Info: " + aInfo, false);
+			}
+			catch (Exception e)
+			{
+				// The info text goes first, because the exception says only why it could not
+				// be stored.
+				ASAudit.Write(this, "Info: " + aInfo, false);
+				ASAudit.Write(this, e);
+			}
+		}
+		#endregion	//	Veřejné metody
+
+		#region Pomocné metody
+
+		/// <summary>
+		/// Založí zprávu notifikace a předtím podle potřeby i záznam v zpr_notif.
+		/// Neúspěch zapíše do auditu a dál nepokračuje. Text zprávy zapisuje do auditu volající.
+		/// </summary>
+		/// <param name="aChyba">Text chyby, u informace prázdný řetězec.</param>
+		/// <param name="aInfo">Text informace, u chyby null.</param>
+		private void _UlozZpravu(string aChyba, string aInfo)
+		{
+			// Id 0 means the notification record doesn't exist yet. It must be saved first so
+			// the message can refer to its Id.
+			if (Id == 0)
+			{
+				// Save reports its failure through the parameter. It gets a variable of its own,
+				// so the report can't replace the text of the message.
+				var saveErr = String.Empty;
+				Save(ref saveErr);
 
 				// If saving the notification record failed, no message is written, because it
 				// would have no valid Id to point to.
-				if (!String.IsNullOrEmpty(errTxt))
-				{
-					ASAudit.Write(this, "Chyba při ukládání do tabulky 'zpr_notif'. " + errTxt);
+				if (!String.IsNullOrEmpty(saveErr))
+				{
+					ASAudit.Write(this, "Chyba při ukládání do tabulky 'zpr_notif'. " + saveErr);
 					return;
 				}
-
-				var zmId = ASZpravy.Insert(Id, Zprava.TypZpravy.Chyba, null, null, null
-					, Datum_od, Datum_do, Cas_od, Cas_do
-					, Priorita, null
-					, null, aInfo, (short)Objects.ZPRAVY_STAVY.NEPRECTENO
-					, ref errTxt);
-
-				if (!String.IsNullOrEmpty(errTxt))
-				{
-					ASAudit.Write(this, "Chyba při ukládání do tabulky 'zpravy'. " + errTxt);
-					return;
-				}
-
-				var zm = ASZpravy.GetZprava(zmId);
-				ASZpravy.Verificate(Kod, zm, errTxt);
-
-				// The info text goes to the audit log only after both inserts have succeeded.
-				ASAudit.Write(this, "Info: " + aInfo, false);
-			}
-			catch (Exception e)
-			{
-				ASAudit.Write(this, e);
-			}
-		}
-		#endregion	//	Veřejné metody
+			}
+
+			// Insert receives the error text by reference and reports its own failure the same
+			// way, so a text that differs from the one passed in means the insert failed.
+			var errTxt = aChyba;
+			var zmId = ASZpravy.Insert(Id, Zprava.TypZpravy.Chyba, null, null, null
+				, Datum_od, Datum_do, Cas_od, Cas_do
+				, Priorita, null
+				, null, aInfo, (short)Objects.ZPRAVY_STAVY.NEPRECTENO
+				, ref errTxt);
+
+			if (!String.IsNullOrEmpty(errTxt) && errTxt != aChyba)
+			{
+				ASAudit.Write(this, "Chyba při ukládání do tabulky 'zpravy'. " + errTxt);
+				return;
+			}
+
+			var zm = ASZpravy.GetZprava(zmId);
+			ASZpravy.Verificate(Kod, zm, errTxt);
+		}
+		#endregion	//	Pomocné metody
 	}
 }
